The interactables test says that carrying switches the box off but leaves the switch usable. It checks that by clicking the box while the player is probably still frozen by the lift, so the unchanged count would hold even if the box stayed enabled. It never clicks the switch while carrying, and it never shows the box working again after the drop. The test should prove all three.

Today `J15_Interactables` starts a carry with `crate.Interact(null)` and asserts the flags: `box.canInteract` is false and `sm.canInteract` is true. It then clicks the box, runs two seconds and asserts `count` is still 1. `J18_CarryAndDrop` documents that the player stays frozen until the lift animation's `GrabCarryable` event arrives, and that this event is what releases them. This test never sends that event, so the box click lands on a player who is probably frozen. A count of 1 then proves nothing about `canInteract`, because a frozen player would likely not walk to the box at all. The switch's side of the claim is only a flag check: nobody clicks `sm` while carrying. After `ThrowExit` the test checks `box.canInteract` but never uses the box again.

I will send `GrabCarryable` myself, as the carry test does, and assert `P.Freezed` is false before any click. After that, a click that fails can only fail because of `canInteract`. Then I click the switch. It stands at "A" after the two earlier clicks, so one more click must give "B". The switch's `OnInteract` had no listener, so I add a `switched` counter beside `count` to show that the event itself fires. It reads 2 after the first two clicks and 3 after the click made while carrying. The box click that follows must still leave `count` at 1.

Another route is to assert that the player's position does not move towards the box. Position depends on where the switch walk ends, so it would be a weaker and more fragile check than the event count.

After `ThrowExit` I keep the `box.canInteract` check and add `sm.canInteract`. Then I click the box once more. The flag is already active from the first cinematic, so I reset it with `flag.SetActive(false)`, the same way the trigger test resets its exit flag. After this click `count` must be 2 and the flag must be on again, which shows that the drop really restores the event and the cinematic.

As examples: with the current lines, a box whose `canInteract` is ignored while the player is frozen still passes at count 1. With the new lines the player is free, so that box would walk, fire, and push count to 2 before the drop. If the carry switched off every interactable and ignored `canInteractWhilePlayerCarryingSomething`, the current test would already fail on the flag check. The new one fails: the state stays "A" and `switched` stays at 2.

I run two seconds for each walk because the longest walk, from the switch at x=-4 back to the box, crosses about five units. I leave the crate handling itself to the carry test.

@@ -60,7 +60,7 @@
             StateMachineInteractable sm = null;
             Carryable crate = null;
             GameObject flag = null;
-            int count = 0;
+            int count = 0, switched = 0;
             Host.Build(() =>
             {
                 Pool();
@@ -73,6 +73,7 @@
                 sm = At<StateMachineInteractable>("Switch", -4, -6);
                 sm.canInteract = sm.canInteractWhilePlayerCarryingSomething = true;
                 sm.OnInteract = new UnityEvent();
+                sm.OnInteract.AddListener(() => switched++);
                 // The states A, B and C start at index 1, so B is active and A hidden. Each click
                 // advances one state, and C wraps round to A.
                 sm.Set("_states", new[] { "A", "B", "C" }.Select(n => Build.Go(n, sm.transform)).ToArray()).Set("_startIndex", 1);
@@ -102,18 +103,36 @@
             Assert.Equal("A", sm.GetState());
             Assert.True(sm.transform.Find("A").gameObject.activeSelf);
             Assert.False(sm.transform.Find("C").gameObject.activeSelf);
+            Assert.Equal(2, switched);
 
             // Carrying switches off the others, unless allowed; dropping switches them back on.
             crate.Interact(null);
             // The switch sets canInteractWhilePlayerCarryingSomething, so only the box is switched
-            // off while carrying, and clicking the box leaves count at 1.
+            // off while carrying.
             Assert.False(box.canInteract);
             Assert.True(sm.canInteract);
+            // The lift keeps the player frozen until the GrabCarryable event, and a frozen player
+            // would leave count at 1 whatever canInteract says. Releasing the player first lets
+            // canInteract alone decide: the switch still advances from A to B and fires its event,
+            // while clicking the box leaves count at 1.
+            P.gameObject.SendMessage("GrabCarryable");   // the lift animation's event
+            Assert.False(P.Freezed);
+            sm.OnPointerClick(null);
+            Host.Run(2);
+            Assert.Equal("B", sm.GetState());
+            Assert.Equal(3, switched);
             box.OnPointerClick(null);
             Host.Run(2);
             Assert.Equal(1, count);
             ThrowExit();
             Assert.True(box.canInteract);
+            Assert.True(sm.canInteract);
+            // Back on after the drop, a click on the box fires its event and cinematic again.
+            flag.SetActive(false);
+            box.OnPointerClick(null);
+            Host.Run(2);
+            Assert.Equal(2, count);
+            Assert.True(flag.activeSelf);
             Assert.Empty(Host.Errors);
         }
 
